The scroll bar style lets an application choose its button background, arrow, hover and track colors, but not the window frame color used for button borders. WindowFrameColor is internal and always starts as SystemColors.WindowFrame, so a customized scroll bar keeps a system-colored frame that can clash with everything else.

Applications should be able to set WindowFrameColor, see it in the designer, reset it, and have it saved and restored with layouts like the other colors. Left unset, it must look exactly as today, with or without a color scheme, and existing layouts must load unchanged.

WindowFrameColor already has a getter, a setter and a pen built from it, so most of the mechanism exists. What stops an application is the access modifier: the property is internal, and its comment says outright that the value is not saved. The scroll bar exposes its style through a public Style property, so a developer can reach ControlStyle and set ScrollBarColor there, for example, but the frame color beside it is out of reach.

The pen matters because border drawing uses it. HelperFunctions passes controlStyle.WindowFramePen to DrawBorder, and the button painting in this class probably uses the same pen for flat and pop-up buttons at rest. I still have to check which other border styles go through that helper, because they will follow the new color too. That is the right result, since they share one frame color, but the property's description should name only the button cases I expect users to notice.

The simplest idea is to change internal to public and stop there. That would be half a feature. A color chosen in code would be lost when a layout is saved and loaded, Reset would leave it alone, and ShouldSerialize would report a style with only a custom frame as unchanged. The public colors in this class share a convention in which an empty field means unset, and a pair of Reset and ShouldSerialize methods goes with each property. WindowFrameColor should follow the same convention, so that neither the designer nor the layout code needs a special case.

Following that convention means the field has to start as Color.Empty instead of SystemColors.WindowFrame, and the getter has to supply the system color when the field is empty. WindowFramePen currently builds its pen from the field directly. If that stayed, a default style would get a pen made from Color.Empty, which is transparent, and the frame would vanish. The pen must therefore be built from the property, so that it sees the resolved color.

For the fallback I consider the attached color scheme, because ScrollBarColor falls back to the scheme's ControlColor when one is present. I decide against it here. Today the frame stays SystemColors.WindowFrame whether or not a scheme is attached, and taking a scheme color would change how existing scroll bars look without anyone asking for it. So the unset value always resolves to the system color. Two comments currently say that a scheme governs every unset color, one on the colorScheme field and one on SetColorScheme, and both need to name this exception. SetColorScheme itself needs no extra call, because a scheme change never affects the frame color.

Take an application that wants a red frame. With the present lines it cannot assign Color.Red to WindowFrameColor from outside the assembly, because the property is internal; the field stays SystemColors.WindowFrame and the pen is built from that. With the new lines the assignment compiles, the field becomes Color.Red, the cached pen is disposed and the owner is asked to repaint. The next read of WindowFramePen creates a red pen. Calling ResetWindowFrameColor then stores Color.Empty, the getter returns SystemColors.WindowFrame again, and the pen is rebuilt to match.

Layout loading needs the most care. Deserialize writes straight to the fields and then calls the change handlers once, so reading the new entry into the field does not refresh a pen that is already cached. Suppose the style holds Color.Red with a red pen in the cache, and a layout without a WindowFrameColor entry is loaded. The field becomes Color.Empty and the getter returns SystemColors.WindowFrame, but without a handler call the scroll bar would go on drawing with the red pen. I move the setter's disposal code into OnWindowFrameColorChanged, so that the setter and Deserialize share it.

On the saving side, the entry is written only when the field is not empty. A style that never touches the frame color therefore produces the same layout data as now, and an older layout, which has no such entry, falls back to Color.Empty and so to the system color. A layout that does carry a custom frame gains one optional value next to the others. I keep the entry name equal to the property name, as the neighboring entries do.

ShouldSerialize has to agree with Serialize, because its result probably decides whether the whole style object is written at all. If it ignored the frame color, a style whose only customization is a red frame could be skipped and the setting would be lost. It therefore asks ShouldSerializeWindowFrameColor as well, and Reset calls ResetWindowFrameColor so that clearing the style really clears everything that is saved.

There is one small difference for code inside the assembly. Assigning Color.Empty currently makes the getter return an empty color, whereas afterwards it means unset and gives SystemColors.WindowFrame. Assigning SystemColors.WindowFrame explicitly is now a stored choice and is saved, which matches how the ScrollBarColor setter treats an explicit value. If any internal code sets this property on its own initiative, that value would now end up in layouts, so I should search for such assignments before finishing. Widening the access cannot break an existing caller.

The field also sits under a comment about the shading colors, which says that they start as system colors, have no public setters and are not saved. None of that will be true of windowFrameColor, so it belongs with the controlColor and controlTextColor fields above that comment, where an empty value already means unset.

Tests should first pin down the default: a new style returns SystemColors.WindowFrame, ShouldSerializeWindowFrameColor is false, and attaching a scheme changes neither. They should then set Color.Red, read the pen and check its color, save and load the style, and confirm that red survives. The most valuable case reads the pen while red is set, loads a layout without the entry, and checks that the next pen has the system color, because that is where a stale cache would show up.

@@ -59,14 +59,17 @@
             hoverBaseColor = (Color) rr.GetPropertyValue(info, "HoverBaseColor", typeof (Color), Color.Empty);
             hoverBlendColor = (Color) rr.GetPropertyValue(info, "HoverBlendColor", typeof (Color), Color.Empty);
             scrollBarColor = (Color) rr.GetPropertyValue(info, "ScrollBarColor", typeof (Color), Color.Empty);
+            windowFrameColor = (Color) rr.GetPropertyValue(info, "WindowFrameColor", typeof (Color), Color.Empty);
             hoverBlend = (float) rr.GetPropertyValue(info, "HoverBlend", typeof (float), .667f);
             hoverSelectedBlend = (float) rr.GetPropertyValue(info, "HoverSelectedBlend", typeof (float), .5f);
             
             // Rebuilding happens once, after all fields are loaded. OnControlColorChanged also
             // re-derives the four shading colors and resets the scroll bar brush, which covers the
             // loaded scrollBarColor. The hover handler drops the blended brushes so they pick up
-            // the loaded blends.
+            // the loaded blends, and the window frame handler drops the pen built from the
+            // previous frame color.
             OnControlColorChanged();
+            OnWindowFrameColorChanged();
             OnControlTextColorChanged();
             OnHoverColorsChanged();
         }
@@ -85,6 +88,7 @@
             if (!hoverBaseColor.IsEmpty) info.AddValue("HoverBaseColor", hoverBaseColor);
             if (!hoverBlendColor.IsEmpty) info.AddValue("HoverBlendColor", hoverBlendColor);
             if (!scrollBarColor.IsEmpty) info.AddValue("ScrollBarColor", scrollBarColor);
+            if (!windowFrameColor.IsEmpty) info.AddValue("WindowFrameColor", windowFrameColor);
             if (hoverBlend != .667f) info.AddValue("HoverBlend", hoverBlend);
             if (hoverSelectedBlend != .5f) info.AddValue("HoverSelectedBlend", hoverSelectedBlend);
         }
@@ -98,11 +102,11 @@
         private ScrollBarAppearance buttonAppearance = ScrollBarAppearance.Light3D;
         private Color controlColor = Color.Empty;
         private Color controlTextColor = Color.Empty;
+        private Color windowFrameColor = Color.Empty;
         /// <summary>
         /// The shading colors below start as system colors and are recomputed by
         /// OnControlColorChanged; they have no public setters and are not saved in layouts.
         /// </summary>
-        private Color windowFrameColor = SystemColors.WindowFrame;
         private Color scrollBarColor = Color.Empty;
         private Color controlLightColor = SystemColors.ControlLight;
         private Color controlLightLightColor = SystemColors.ControlLightLight;
@@ -130,7 +134,8 @@
         internal IControlStyleOwner owner;
 
         /// <summary>
-        /// When non-null, supplies the fallback for every public color left empty; it is set
+        /// When non-null, supplies the fallback for every public color left empty except
+        /// WindowFrameColor, which always falls back to a system color; it is set
         /// through SetColorScheme so that cached resources are rebuilt.
         /// </summary>
         internal cm.JanusColorScheme colorScheme;
@@ -258,6 +263,7 @@
                    ShouldSerializeControlTextColor() ||
                    ShouldSerializeHoverBaseColor() ||
                    ShouldSerializeScrollBarColor() ||
+                   ShouldSerializeWindowFrameColor() ||
                    ShouldSerializeHoverBlendColor();
         }
 
@@ -280,6 +286,7 @@
             ResetControlTextColor();
             ResetHoverBaseColor();
             ResetScrollBarColor();
+            ResetWindowFrameColor();
             ResetHoverBlendColor();
         }
 
@@ -490,27 +497,55 @@
             }
         }
 
-        /// <summary>
-        /// Not derived from ControlColor and not saved; changing it only replaces the frame pen and
-        /// repaints.
-        /// </summary>
-        internal Color WindowFrameColor
-        {
-            get { return windowFrameColor; }
+        ///<summary>
+        ///Specifies the border color of the flat and pop-up buttons of the scroll bar.
+        ///</summary>
+        [Description("Specifies the border color of the flat and pop-up buttons of the scroll bar.")]
+        public Color WindowFrameColor
+        {
+            // Falls back to SystemColors.WindowFrame whether or not a scheme is attached, and is
+            // not derived from ControlColor.
+            get { return windowFrameColor.IsEmpty ? SystemColors.WindowFrame : windowFrameColor; }
             set
             {
                 if (windowFrameColor != value)
                 {
                     windowFrameColor = value;
-                    if (windowFramePen != null)
-                    {
-                        windowFramePen.Dispose();
-                        windowFramePen = null;
-                    }
-
-                    InvalidateOwner();
-                }
-            }
+                    OnWindowFrameColorChanged();
+                }
+            }
+        }
+
+        ///<summary>
+        ///Resets the WindowFrameColor property to its default value.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetWindowFrameColor()
+        {
+            WindowFrameColor = Color.Empty;
+        }
+
+        ///<summary>
+        ///Determines if the WindowFrameColor property changed from its default value.
+        ///</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeWindowFrameColor()
+        {
+            return !windowFrameColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Disposes the frame pen so the next WindowFramePen read uses the new color.
+        /// </summary>
+        private void OnWindowFrameColorChanged()
+        {
+            if (windowFramePen != null)
+            {
+                windowFramePen.Dispose();
+                windowFramePen = null;
+            }
+
+            InvalidateOwner();
         }
 
         internal Pen WindowFramePen
@@ -519,7 +554,7 @@
             {
                 if (windowFramePen == null)
                 {
-                    windowFramePen = new Pen(windowFrameColor);
+                    windowFramePen = new Pen(WindowFrameColor);
                 }
 
                 return windowFramePen;
@@ -1081,7 +1116,8 @@
         #endregion
 
         /// <summary>
-        /// Attaching or removing a scheme changes what every unset color resolves to, so all
+        /// Attaching or removing a scheme changes what every unset color except WindowFrameColor
+        /// resolves to, so all other
         /// color-dependent caches are rebuilt; passing null returns the fallbacks to system colors.
         /// </summary>
         internal void SetColorScheme(cm.JanusColorScheme scheme)
